When the player is BONNIE, MAGGIE still talks at the camp and in the city as if BELLE were standing there. She greets BELLE by name, asks how things are going with BONNIE, and the replies carry BELLE's name. The one-time dating-advice exchange has the same fault, and playing it as BONNIE uses it up for BELLE.

BONNIE should have her own camp and city conversations with MAGGIE, as varied as BELLE's. The advice should stay unavailable and uncollected while BONNIE is active, so EventCheck must answer false then. Everything BELLE gets today stays the same.

The fault is in who the camp and city scenes assume the player is. CAMP_CHAT goes straight to testing DICE, and its top band opens with MAGGIE's line about FALCON followed by a reply built with speaker index 1 and the name BELLE. CITY_CHAT has the same shape: its top band opens with "HOW ARE YOU DOING BELLE?", asks about luck with BONNIE, and BELLE answers. Neither method looks at the active character before it picks lines.

That would be harmless if BELLE were the only playable character, but the spawn rule says otherwise. It compares GameMaster.GM.PC.ACTIVE_CHARACTER with PlayerCharacter.CHARACTER.BONNIE and deactivates the object on a match. So the component already knows that BONNIE can be the one being played and reacts to it in one spot, while the dialogue ignores it.

Take the city with DICE at 80 and BONNIE active. Under the present lines the first test passes, MAGGIE asks BELLE whether she has had any luck with BONNIE, and BELLE says she is still working on that. The player is BONNIE, so she is asked about herself under another name and somebody absent answers. With the new lines the method sees BONNIE first and hands over to CITY_CHAT_BONNIE, where the same 80 leads to "HOW ARE YOU DOING BONNIE?" and a reply under BONNIE's name.

The dating advice is the worse case, because it changes saved state. EventCheck returns true when the IVAN quest is at STAGE1 and MAGGIE's advice is UNCOLLECTED, and nothing else counts. DATING_ADVICE then opens with BELLE asking about advice MAGGIE gave her when she was younger. If BONNIE triggers it, the lines are wrong and the entry is presumably marked collected, so BELLE would never get a scene that is plainly hers.

With that quest at STAGE1, the advice UNCOLLECTED and BONNIE active, EventCheck returns true today. After the change it returns false, the ordinary talk runs in BONNIE's version, and the saved entry stays UNCOLLECTED. Once BELLE is active again the same two saved values make it true, and her exchange plays as before.

I consider swapping only the name and speaker index in the existing lines. It is cheap, but it does not hold up: a question about luck with BONNIE makes no sense put to BONNIE, whatever name is on the reply. The scenes are written from BELLE's side, so BONNIE needs lines of her own.

I also consider hiding MAGGIE everywhere while BONNIE is played, as the spawn rule does for its own case. That removes the wrong lines by removing the character, and probably takes other things with it, since the same component serves more than one placement. Giving BONNIE something to hear is the smaller loss and closer to what a player expects.

So each of the two methods gets a check at its top that calls a BONNIE counterpart and returns. I prefer this to widening every band with a nested condition, which would interleave two scripts in one block and make both hard to read. BELLE's bands remain below the check, untouched, and she reaches them exactly as she does now.

The counterparts keep the thresholds at 66 and 33, so BONNIE also has three scenes in each place and the same roll selects the matching band. In the camp with DICE at 10, for instance, she opens by asking whether MAGGIE still drags kids out every weekend. A roll of 66 belongs to the top band and 65 to the middle one, and 33 and 32 split the same way. Each counterpart ends with its own InitiateChat using QuestionType.NULL, because the early return skips whatever follows in the caller.

Her replies use speaker index 2 with the name BONNIE and 6 as the last argument, the combination the new comment ties to BONNIE_CHAT. I keep her second argument at 0 throughout and do not guess at other values, since which expressions exist for her still has to be checked. The "*" separator constant is used the same way as in the surrounding lines.

For the event I want one rule and not two that can drift apart. FireEvent currently repeats the quest and advice comparisons next to its E_STATE guard. If only EventCheck learned about BONNIE, the copy would silently disagree. Having FireEvent test E_STATE and then EventCheck keeps the guard and lets the character condition live in one place.

EventCheck is public, and NPC.cs branches on its result for this component, so the new false is noticeable there. That is the answer I want: whatever that branch does to signal the event, probably a quest marker, should not point BONNIE at an exchange she cannot have. For BELLE the result is the same as now. I put the character test last in the condition, so GM.PC is only read once both saved values match, in case a caller asks early.

The comparison itself moves into a small private method, BonnieActive, and the spawn rule uses it too. The outcome there is identical, since it is the same comparison, and it leaves a single definition of what playing as BONNIE means in this component. The header and the comments around the event also need to say that the active character now matters, otherwise they would describe saved data as the only deciding factor.

A test should pin the matrix down. For both places, with DICE at 80, 50 and 10 and BONNIE active, no queued speech carries BELLE's name as speaker and the list is not empty; with BELLE active the queued lines equal today's. For the event, STAGE1 and UNCOLLECTED give false for BONNIE and true for BELLE, and a talk as BONNIE leaves the advice UNCOLLECTED. Switching from BONNIE to BELLE on the same instance is worth a case as well, because E_STATE must still be OPEN at that point.

@@ -5,7 +5,9 @@
  * at the camp or city, or a yes/no prompt at home or school. The answer to that prompt comes back
  * through Reply, which can start a coroutine that moves the player into a tutorial area behind a
  * screen transition. Save data decides whether the object stays active at home and whether a
- * one-time dating-advice exchange replaces normal camp and city talk.
+ * one-time dating-advice exchange replaces normal camp and city talk. The active character decides
+ * whether BELLE or BONNIE holds the player's side of that talk; the dating-advice exchange belongs
+ * to BELLE and is held back while BONNIE is played.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -213,6 +215,12 @@
     /// </summary>
     private void CAMP_CHAT()
     {
+        // The lines below are written for BELLE, so BONNIE gets her own set.
+        if (BonnieActive())
+        {
+            CAMP_CHAT_BONNIE();
+            return;
+        }
         if(DICE >= 66)
         {
             Chatter.Add(UI.CreateSpeech(ID, 0, "THAT FALCON IS ALWAYS" + t + "SUCH A HANDFUL.", NameString, 5));
@@ -242,11 +250,53 @@
     }
 
     /// <summary>
+    /// Camp talk while BONNIE is the active character, split into the same three DICE bands as
+    /// CAMP_CHAT. Speaker index 2 is BONNIE, as in BONNIE_CHAT.
+    /// </summary>
+    private void CAMP_CHAT_BONNIE()
+    {
+        if (DICE >= 66)
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 0, "THAT FALCON IS ALWAYS" + t + "SUCH A HANDFUL.", NameString, 5));
+            Chatter.Add(UI.CreateSpeech(2, 0, "SOUNDS LIKE MY KIND OF KID.", "BONNIE", 6));
+            Chatter.Add(UI.CreateSpeech(ID, 1, "THAT IS EXACTLY WHAT" + t + "WORRIES ME, BONNIE!", NameString, 5));
+            Chatter.Add(UI.CreateSpeech(2, 0, "RELAX, MAGGIE." + t + "I TURNED OUT FINE.", "BONNIE", 6));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "EVERY GENERATION I GET A" + t + "CLASS OF BRAWLERS LIKE" + t + "YOU AND BELLE.", NameString, 5));
+            Chatter.Add(UI.CreateSpeech(2, 0, "DON'T LUMP ME IN WITH HER.", "BONNIE", 6));
+        }
+        else if (DICE >= 33)
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 0, "YANA SEEMS TO BE ENJOYING" + t + "HERSELF OUT HERE." + t + "POOR GIRL GETS TORMENTED" + t + "FOR BEING A GAZEN.", NameString, 5));
+            Chatter.Add(UI.CreateSpeech(2, 0, "THEN TEACH HER TO HIT" + t + "BACK.", "BONNIE", 6));
+            Chatter.Add(UI.CreateSpeech(ID, 1, "I WILL DO NO SUCH THING!", NameString, 5));
+            Chatter.Add(UI.CreateSpeech(2, 0, "SUIT YOURSELF." + t + "SOMEBODY SHOULD LOOK OUT" + t + "FOR HER.", "BONNIE", 6));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "SOMEBODY IS, BONNIE." + t + "THAT'S WHY I BRING HER" + t + "ALONG.", NameString, 5));
+            Chatter.Add(UI.CreateSpeech(2, 0, "HMPH." + t + "GOOD.", "BONNIE", 6));
+        }
+        else
+        {
+            Chatter.Add(UI.CreateSpeech(2, 0, "STILL DRAGGING KIDS OUT" + t + "HERE EVERY WEEKEND?", "BONNIE", 6));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "YOU REMEMBER THESE TRIPS," + t + "OF COURSE.", NameString, 5));
+            Chatter.Add(UI.CreateSpeech(2, 0, "I REMEMBER BELLE PUSHING" + t + "ME IN THE RIVER.", "BONNIE", 6));
+            Chatter.Add(UI.CreateSpeech(ID, 1, "AS I RECALL, SOMEONE DUMPED" + t + "SAND IN HER HAIR FIRST.", NameString, 5));
+            Chatter.Add(UI.CreateSpeech(2, 0, "SHE HAD IT COMING.", "BONNIE", 6));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "YOU TWO WERE TERRORS. . .", NameString, 5));
+        }
+        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
+    }
+
+    /// <summary>
     /// Uses the same three DICE bands as CAMP_CHAT; speaker index 16 is voiced as JESS in the two
     /// lower bands.
     /// </summary>
     private void CITY_CHAT()
     {
+        // The lines below are written for BELLE, so BONNIE gets her own set.
+        if (BonnieActive())
+        {
+            CITY_CHAT_BONNIE();
+            return;
+        }
         if (DICE >= 66)
         {
             Chatter.Add(UI.CreateSpeech(ID, 0, "HOW ARE YOU DOING BELLE?" + t + "ANY LUCK WITH BONNIE?", NameString, 5));
@@ -282,6 +332,44 @@
     }
 
     /// <summary>
+    /// City talk while BONNIE is the active character, split into the same three DICE bands as
+    /// CITY_CHAT, with JESS joining in the two lower bands.
+    /// </summary>
+    private void CITY_CHAT_BONNIE()
+    {
+        if (DICE >= 66)
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 0, "HOW ARE YOU DOING BONNIE?" + t + "HAVE YOU TALKED TO BELLE?", NameString, 5));
+            Chatter.Add(UI.CreateSpeech(2, 0, "WE HAVE NOTHING TO TALK" + t + "ABOUT.", "BONNIE", 6));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "YOU TWO WERE SUCH CLOSE" + t + "FRIENDS GROWING UP." + t + "SHE CRIED SO MUCH WHEN YOU" + t + "RAN AWAY.", NameString, 5));
+            Chatter.Add(UI.CreateSpeech(2, 0, ". . ." + t + "SHE DID?", "BONNIE", 6));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "SHE DID." + t + "THINK ABOUT IT, WILL YOU?", NameString, 5));
+            Chatter.Add(UI.CreateSpeech(2, 0, "WHATEVER." + t + "BYE MAGGIE.", "BONNIE", 6));
+        }
+        else if (DICE >= 33)
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 1, "JESS, THIS LIBRARY IS A MESS!" + t + "WHAT IF THE HEAD LIBRARIAN" + t + "SHOWS UP?", NameString, 5));
+            Chatter.Add(UI.CreateSpeech(16, 1, "I KNOW, MOM." + t + "GET OFF MY CASE!", "JESS", 4));
+            Chatter.Add(UI.CreateSpeech(ID, 1, "DON'T YOU TALK BACK TO ME," + t + "YOUNG MAN!", NameString, 5));
+            Chatter.Add(UI.CreateSpeech(2, 0, "HA!" + t + "GLAD IT ISN'T ME THIS TIME.", "BONNIE", 6));
+            Chatter.Add(UI.CreateSpeech(ID, 1, "YOU ARE NOT OFF THE HOOK" + t + "EITHER, BONNIE.", NameString, 5));
+            Chatter.Add(UI.CreateSpeech(2, 0, "I JUST WALKED IN!", "BONNIE", 6));
+            Chatter.Add(UI.CreateSpeech(16, 0, "WELCOME TO MY WORLD.", "JESS", 4));
+        }
+        else
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 1, "THERE." + t + "I REORGANIZED THE BOOKS IN" + t + "THE BASEMENT.", NameString, 5));
+            Chatter.Add(UI.CreateSpeech(16, 1, "YES, MA'AM.", "JESS", 4));
+            Chatter.Add(UI.CreateSpeech(16, 0, "HEY BONNIE.", "JESS", 4));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "OH, BONNIE!" + t + "DID YOU COME TO READ" + t + "SOMETHING?", NameString, 5));
+            Chatter.Add(UI.CreateSpeech(2, 0, "JUST LOOKING AROUND.", "BONNIE", 6));
+            Chatter.Add(UI.CreateSpeech(ID, 1, "THEN LOOK WITH YOUR EYES" + t + "AND NOT YOUR HANDS.", NameString, 5));
+            Chatter.Add(UI.CreateSpeech(16, 2, "MOM!", "JESS", 4));
+        }
+        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
+    }
+
+    /// <summary>
     /// Writes STAGE0 into the quest slot at index ID before queuing the introduction lines. Unlike
     /// Chat it does not clear Chatter first, so the lines are appended to whatever the buffer
     /// holds.
@@ -319,9 +407,8 @@
                 break;
         }
 
-        // Requires all three: the instance guard still OPEN, the IVAN quest at STAGE1, and this
-        // NPC's dating advice not yet collected.
-        if (E_STATE == EVENT_STATUS.OPEN && GameMaster.GM.Save.Data.Quests[(int)NPC.NAME.IVAN] == SaveSystem.Quest.STAGE1 && GameMaster.GM.Save.Data.DATING_ADVICE[(int)SaveSystem.DATING.MAGGIE] == SaveSystem.COLLECTABLE.UNCOLLECTED)
+        // Requires the instance guard still OPEN on top of everything EventCheck asks for.
+        if (E_STATE == EVENT_STATUS.OPEN && EventCheck())
         {
             E_STATE = EVENT_STATUS.EVENTED;
             // Marks the advice collected in save data before the lines play, so EventCheck turns
@@ -332,12 +419,21 @@
     }
 
     /// <summary>
+    /// True while the player is controlling BONNIE instead of BELLE.
+    /// </summary>
+    private bool BonnieActive()
+    {
+        return GameMaster.GM.PC.ACTIVE_CHARACTER == PlayerCharacter.CHARACTER.BONNIE;
+    }
+
+    /// <summary>
     /// Read-only version of the event condition used by Chat; it ignores E_STATE and changes no
-    /// state.
+    /// state. Requires the IVAN quest at STAGE1, this NPC's dating advice not yet collected, and
+    /// a player character other than BONNIE.
     /// </summary>
     public bool EventCheck()
     {
-        if (GameMaster.GM.Save.Data.Quests[(int)NPC.NAME.IVAN] == SaveSystem.Quest.STAGE1 && GameMaster.GM.Save.Data.DATING_ADVICE[(int)SaveSystem.DATING.MAGGIE] == SaveSystem.COLLECTABLE.UNCOLLECTED)
+        if (GameMaster.GM.Save.Data.Quests[(int)NPC.NAME.IVAN] == SaveSystem.Quest.STAGE1 && GameMaster.GM.Save.Data.DATING_ADVICE[(int)SaveSystem.DATING.MAGGIE] == SaveSystem.COLLECTABLE.UNCOLLECTED && !BonnieActive())
         { return true; }
         else
         { return false; }
@@ -348,6 +444,7 @@
     /// </summary>
     private void DATING_ADVICE()
     {
+        // BELLE asks the question here; EventCheck keeps BONNIE from reaching these lines.
         Chatter.Add(UI.CreateSpeech((int)NPC.NAME.BELLE, 5, "HEY MAGGIE." + t + "WHAT WAS THAT ADVICE YOU" + t + "GAVE WHEN I WAS YOUNGER" + t + "ABOUT DATING?", "BELLE", 8));
         Chatter.Add(UI.CreateSpeech(ID, 0, "TAKE INITIATIVE." + t + "IF YOU DO NOTHING, EXPECT" + t + "NOTHING.", NameString, 5));
         Chatter.Add(UI.CreateSpeech((int)NPC.NAME.BELLE, 4, "PERFECT." + t + "THANKS MAGGIE.", "BELLE", 8));
@@ -475,7 +572,7 @@
             }
             // Also hides it when BONNIE is the active character; both checks may run, and
             // deactivating twice has no further effect.
-            if (GameMaster.GM.PC.ACTIVE_CHARACTER == PlayerCharacter.CHARACTER.BONNIE)
+            if (BonnieActive())
             {
                 this.gameObject.SetActive(false);
             }
